Every scroll, last-opened and toggle change writes the whole status to storage straight away. A caller that records several things at once, such as the chapter, theme and session just opened, therefore pays for one full write per value. Only star updates can hold back their save, and then nobody is told when those stars finally reach storage.

Let callers group any run of status changes so that the group is written once, when it ends. Listeners for saved stars should hear about it once, after that write. Code that does not group its changes must behave exactly as it does today.

The header comment states the current contract: the whole object is always written back, and the scroll, last-opened and toggle members change the status and save at once. All of that goes through the private SaveStatus(StatusInfo status), whose body is a single dataStorage.Set(storageKey, status). It is a simple and safe default, but the cost of a write depends on the size of the whole status and not on the size of the change.

That matters when one user action touches several values. DigicodeManager sets LastOpenedChapterID, LastOpenedThemeInChapterID and LastOpenedSessionInThemeID in turn, so opening session 4 of theme 1 in chapter 2 calls Set three times with the same object, and the first two stored versions describe a position that mixes old and new ids. The third write is the only useful one.

Stars have their own way out through skipSave, which ProgressionGenerator uses. It is all or nothing, though: the save and onStarsChangedAndSaved sit in the same if (!skipSave) block. A caller that skips the save and later saves by hand gets one write, but no listener ever learns that the stars were stored. Choosing between one write and a correct notification is awkward, and the same mechanism that fixes the ids can settle this too.

I considered adding a skipSave counterpart for each of the other members. Most of them are properties, and a property setter cannot take an extra argument, so that would mean a second set of methods. A dedicated method for the three ids would be smaller, but it would solve only that one combination. Deferring at the one place where the write happens covers every member without touching any of them, so that is what I choose.

The shape is a BatchSaves() method returning an IDisposable, so a caller wraps its changes in a using block. While a batch is open, the private SaveStatus only sets hasPendingSave and returns. When the batch is disposed, EndSaveBatch performs the write if one was asked for. A using block also behaves well when the body throws: the values already changed are still written, which is close to what the immediate saves give now. With an explicit begin and end pair, a forgotten end would silently stop all saving.

Batches can nest, because a method that groups its own changes may be called by another that does the same. A plain flag would let the inner one end the outer one early, so I keep a count in openBatchCount and write only when it returns to zero. Dispose must be harmless when called twice, otherwise the count would drop below what is really open; the SaveBatch object forgets its owner on the first call for that reason.

For stars, onStarsChanged keeps firing at once for each change, batch or not, since it speaks about memory. onStarsChangedAndSaved promises that the data is stored, so raising it inside an open batch would be a lie. SetActivityStars therefore notes hasPendingStars instead, and the event goes out once after the write. Take 3 stars for one activity and 1 for another, both with the default skipSave. Now that gives two writes and two saved events; in a batch it gives two onStarsChanged, one write and one saved event. With skipSave: true a batch changes nothing: no save is requested and no saved event is owed.

In EndSaveBatch I clear both flags before writing and before raising the event. A handler may well change the status or open a batch of its own, and it should start from a clean state. If the storage throws, the saved event is not raised, just as it is not raised today when SaveStatus() throws ahead of it. The write takes the manager's current status at the moment the batch closes, so the last values win.

There is one trade-off to spell out. An explicit SaveStatus() inside a batch waits as well, so anything that must be on disk before the app leaves the screen has to come after the batch ends. If the process dies in the middle of a batch, its changes are lost. Batches should stay short and synchronous, and the doc comment asks for them to be short. The header comment and the summary on SetActivityStars also need a word about batches, because both describe saving as immediate.

Tests should pin down that three id changes in a batch lead to one Set holding all three values, that an empty batch writes nothing, that an inner batch does not write before the outer one ends, and that disposing twice is harmless. For stars, the saved event should come exactly once and after the write. A last case should confirm that without a batch each change still writes immediately. Moving existing callers over to batches can follow separately.

@@ -3,8 +3,10 @@
  * Initialize and always writes the whole object back. The scroll, last-opened and toggle members
  * change the status and save at once. SetActivityStars can defer saving so bulk updates are
  * written once. The status is null until Initialize runs, and only the public SaveStatus() checks
- * for that.
+ * for that. While a batch from BatchSaves() is open, every save waits and the status is written
+ * once when the outermost batch ends.
  */
+using System;
 using UnityEngine;
 using TalreLin.AccountServices.Utilities;
 using TalreLin.School.Core.Curriculum;
@@ -28,6 +30,10 @@
 
 		private StatusInfo status;
 
+		private int openBatchCount;
+		private bool hasPendingSave;
+		private bool hasPendingStars;
+
 		public StatusInfo Status => status;
 
 		public StatusManager([Inject(Id = "Profile")] IFullDataStorage dataStorage)
@@ -58,7 +64,64 @@
 
 		private void SaveStatus(StatusInfo status)
 		{
+			if (openBatchCount > 0)
+			{
+				hasPendingSave = true;
+				return;
+			}
+
 			dataStorage.Set(storageKey, status);
+		}
+
+		/// <summary>
+		/// Holds back every save, explicit ones included, until the returned object is disposed.
+		/// Batches can nest, and only the end of the outermost one writes. Keep them short: changes
+		/// made in an open batch live only in memory.
+		/// </summary>
+		public IDisposable BatchSaves()
+		{
+			openBatchCount++;
+			return new SaveBatch(this);
+		}
+
+		private void EndSaveBatch()
+		{
+			openBatchCount--;
+
+			if (openBatchCount > 0 || !hasPendingSave)
+			{
+				return;
+			}
+
+			// Cleared first, so that handlers can change the status or open a batch of their own.
+			bool starsSaved = hasPendingStars;
+			hasPendingSave = false;
+			hasPendingStars = false;
+
+			SaveStatus();
+
+			if (starsSaved)
+			{
+				onStarsChangedAndSaved?.Invoke(status);
+			}
+		}
+
+		private sealed class SaveBatch : IDisposable
+		{
+			private StatusManager owner;
+
+			public SaveBatch(StatusManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgets the owner first, so a second Dispose does not end another batch.
+				StatusManager closingOwner = owner;
+				owner = null;
+				closingOwner?.EndSaveBatch();
+			}
 		}
 
 		/// <summary>
@@ -248,7 +311,8 @@
 		/// <summary>
 		/// Overwrites any earlier count and always raises onStarsChanged. With skipSave the change
 		/// lives only in memory until a later SaveStatus, and onStarsChangedAndSaved fires only
-		/// when a save happens here.
+		/// when a save is requested here. In an open batch that event waits for the batch's write
+		/// and is raised once for all the stars set in it.
 		/// </summary>
 		public void SetActivityStars(string _activityFullName, int stars, bool skipSave = false)
 		{
@@ -260,7 +324,15 @@
 			if (!skipSave)
 			{
 				SaveStatus();
-				onStarsChangedAndSaved?.Invoke(status);
+
+				if (openBatchCount > 0)
+				{
+					hasPendingStars = true;
+				}
+				else
+				{
+					onStarsChangedAndSaved?.Invoke(status);
+				}
 			}
 		}
 	}
